The merchandise entity ties each navigation to its key through a plain string, and the DTO is expected to repeat the entity's navigation names, yet the compiler checks neither. A misspelt or renamed key, or a navigation that goes missing from the DTO or changes name there, still builds and only shows up later as a wrong mapping or absent data. We want both kinds of mismatch to fail the build. Key names, property names, property types, nullability and the fields callers see must all stay exactly as they are today.

The merchandise record hangs together by names. On the entity, every navigation carries a ForeignKey attribute whose argument is a string literal such as "MerchandiseConsentId" or "ApprovedByEmployerId". The class summary admits the weakness itself: the string must match the key property's name exactly, because it is resolved by name and the compiler does not check it. That is a rule kept by care alone, across twenty-five attributes.

The second name-based link is between the entity and MerchandiseCommonDto. The DTO's summary says every entity navigation has a nullable short-DTO property with the same name. Nothing in the two class declarations supports that statement: both derive from MerchandiseCommonBase, the entity adds IMainSubCategoryBaseEntity, and neither type mentions the navigations of the other. Whatever code fills the DTO probably relies on the matching names, so a drift would likely lose a related record quietly.

The literals are easy to get wrong here in particular. SubcategoryTypeId and SubCategoryId sit next to each other and differ in the case of one letter, and the comment above them points that out. Take someone who types [ForeignKey("SubcategoryId")] on SubCategory. Under the present lines that compiles without a murmur, because any string is a valid argument. The mapping layer then gets a name that matches no key the entity is known to have, and it will probably either complain at start-up or invent a separate column name. If the attribute says nameof(SubcategoryId) instead, the name does not resolve and the build stops at that line.

So the first half of the solution is to take every key name with nameof. The arguments are compile-time constants, so nameof(MerchandiseConsentId) yields "MerchandiseConsentId", the same text the literal holds now. Attribute metadata therefore stays identical for all twenty-five navigations, and whatever reads it, including any saved schema, sees the same names in the same places. I need no new import, since nameof belongs to the language.

This does assume that each key is a member the entity inherits, most likely from MerchandiseCommonBase, since the entity's comments speak of key properties and its own body holds navigations. The names resolve inside the attribute because it sits on a member of the class. If one of the keys turns out not to exist, the build will say so at once, and that would be a real mismatch uncovered rather than a false alarm. It is the one thing I have to confirm by building against the base class.

For the second half I want the compiler to compare the entity and the DTO. The two cannot share one plain interface, because the property types differ: the entity has IConsent where the DTO has ConsentCommonShortDto. The names are what they share, so a generic interface fits, with the related type as a parameter and the property name fixed. The entity closes it with IConsent and the DTO with ConsentCommonShortDto?.

One interface for everything would need sixteen type parameters, which nobody could read. I prefer five smaller ones that follow the grouping already present in the entity: the four consents, the catalogue and stock references, the action, event, activity and contract references, the two statuses, and the people who approved, created or modified the record. The largest then has six parameters, and the consent one has a single parameter covering four properties, which also states that all four share a type.

I considered moving the navigations into a generic base class instead. That would remove the repetition, but it would shift where the properties are declared, and the ForeignKey attributes belong only on the entity. It could also change the order in which reflection returns members, which may matter to serialisation. Interfaces leave every property declaration where it is. A reflection test comparing the two types would catch the same drift, but later and only where tests are run.

The interfaces declare both get and set. A getter alone would be enough to compare names, but a DTO property that lost its setter could no longer be filled by assignment, and I would like that caught too. Because the properties are implemented implicitly, neither class gains a member, so the data they carry does not grow.

I make the interfaces internal. They exist to constrain two classes in the same file, not to offer an abstraction to the rest of the program, and C# lets a public class implement an internal interface. Callers thus see no new public type. The other DTOs that embed MerchandiseCommonShortDto? for their Merchandise reference are untouched, as that type takes no part in this.

Nullability needs some care. On the entity only CurrentStatus and CurrentCommStatus are nullable, so the status interface is closed with IStatus? and ICommStatus? there, while the other groups take the bare types. Every argument on the DTO carries the question mark. I deliberately leave the entity's other navigations non-nullable: the mapping layer may read nullability as whether a relationship is required, so loosening it could alter the schema. A difference in nullability alone yields a compiler warning, whereas a wrong name or a different type is an error.

As a second example, suppose ScaleBase is renamed to Scale on MerchandiseCommonDto. Today both classes compile, and the entity's ScaleBase simply has no counterpart. With the contracts in place the DTO no longer implements the ScaleBase member of the catalogue interface, and the compiler names the class and the missing member. The same happens if the entity is the side that changes.

There is a limit to be honest about. A brand new navigation added only to the entity is not caught, because no interface knows of it yet. The convention has to be that a new navigation is declared in the matching interface first, after which both classes must supply it. I put that in the comments, and rewrite the entity summary that says the compiler does not check the key names, since it would no longer be true. The file header also gets a mention of the contracts.

Most of the verification is the build itself. If a test is wanted on top, it should pin what must not move: for each navigation on the entity, the Name of its ForeignKeyAttribute equals the present literal, for instance "SubcategoryTypeId" for SubcategoryType and "SubCategoryId" for SubCategory. A second check can compare the public property names of the DTO with the known set, to show that implementing the interfaces exposes nothing extra.

@@ -3,8 +3,9 @@
  * entity with navigation properties, a DTO that mirrors each navigation as a short DTO, and a
  * short DTO and a model that add nothing to the base. Each entity navigation carries a ForeignKey
  * attribute naming the key property that links it. The DTO repeats the same property names, one
- * for each navigation. MerchandiseCommonShortDto is the form that the display-detail DTO embeds
- * for its Merchandise reference.
+ * for each navigation, and the internal navigation interfaces at the end of the file make the
+ * compiler hold both classes to those names. MerchandiseCommonShortDto is the form that the
+ * display-detail DTO embeds for its Merchandise reference.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
@@ -18,11 +19,17 @@
 {
     #region Common
     /// <summary>
-    /// Entity shape, which also implements IMainSubCategoryBaseEntity. Each ForeignKey string must
-    /// match its key property's name exactly, because it is resolved by name and the compiler does
-    /// not check it.
-    /// </summary>
-    public class MerchandiseCommon : MerchandiseCommonBase, IMainSubCategoryBaseEntity
+    /// Entity shape, which also implements IMainSubCategoryBaseEntity. Each ForeignKey name is
+    /// taken with nameof from its key property, so a name that matches no key fails the build
+    /// instead of the mapping. The navigation interfaces hold this class and MerchandiseCommonDto
+    /// to the same navigation names; declare a new navigation there first.
+    /// </summary>
+    public class MerchandiseCommon : MerchandiseCommonBase, IMainSubCategoryBaseEntity,
+        IMerchandiseConsentNavigations<IConsent>,
+        IMerchandiseCatalogueNavigations<ISubCategory, ICatalogue, IBarcode, IScaleBase, IStockCondition, IPrivacyPolicy>,
+        IMerchandiseActivityNavigations<IAction, IEvent, IActivity, IContract>,
+        IMerchandiseStatusNavigations<IStatus?, ICommStatus?>,
+        IMerchandiseActorNavigations<IUser, IEmployee, IEmployer>
     {
         #region Precedent Associations
 
@@ -31,69 +38,69 @@
         /// Each has its own key name, so they stay four separate relationships rather than
         /// collapsing into one.
         /// </summary>
-        [ForeignKey("MerchandiseConsentId")]
+        [ForeignKey(nameof(MerchandiseConsentId))]
         public IConsent MerchandiseConsent { get; set; }
 
         /// <summary>
         /// SubcategoryType and SubCategory both point at ISubCategory and are told apart only by
         /// their key names, SubcategoryTypeId and SubCategoryId, which differ in spelling.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory SubcategoryType { get; set; }
 
-        [ForeignKey("SubCategoryId")]
+        [ForeignKey(nameof(SubCategoryId))]
         public ISubCategory SubCategory { get; set; }
 
-        [ForeignKey("CatalogueId")]
+        [ForeignKey(nameof(CatalogueId))]
         public ICatalogue Catalogue { get; set; }
 
-        [ForeignKey("BarcodeId")]
+        [ForeignKey(nameof(BarcodeId))]
         public IBarcode Barcode { get; set; }
 
-        [ForeignKey("ScaleBaseId")]
+        [ForeignKey(nameof(ScaleBaseId))]
         public IScaleBase ScaleBase { get; set; }
 
-        [ForeignKey("StockConditionId")]
+        [ForeignKey(nameof(StockConditionId))]
         public IStockCondition StockCondition { get; set; }
 
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
 
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
 
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; }
 
         /// <summary>
         /// CurrentStatus and CurrentCommStatus are the only navigations in this class declared
         /// nullable, so code reading them must allow for null.
         /// </summary>
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
 
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
 
 
@@ -101,24 +108,24 @@
         /// Authorship is recorded three ways here, by user, by employee and by employer, each with
         /// a created and a modified navigation.
         /// </summary>
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser CreatedByUser { get; set; }
 
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser ModifiedByUser { get; set; }
 
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
 
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
 
 
@@ -128,9 +135,15 @@
 
     /// <summary>
     /// DTO shape: every entity navigation has a nullable short-DTO property with the same name, so
-    /// related records travel in their short form.
-    /// </summary>
-    public class MerchandiseCommonDto : MerchandiseCommonBase
+    /// related records travel in their short form. It implements the same navigation interfaces as
+    /// the entity, closed over the short DTOs, so a missing or misnamed property does not compile.
+    /// </summary>
+    public class MerchandiseCommonDto : MerchandiseCommonBase,
+        IMerchandiseConsentNavigations<ConsentCommonShortDto?>,
+        IMerchandiseCatalogueNavigations<SubCategoryCommonShortDto?, CatalogueCommonShortDto?, BarcodeCommonShortDto?, ScaleBaseCommonShortDto?, StockConditionCommonShortDto?, PrivacyPolicyCommonShortDto?>,
+        IMerchandiseActivityNavigations<ActionCommonShortDto?, EventCommonShortDto?, ActivityCommonShortDto?, ContractCommonShortDto?>,
+        IMerchandiseStatusNavigations<StatusCommonShortDto?, CommStatusCommonShortDto?>,
+        IMerchandiseActorNavigations<UserCommonShortDto?, EmployeeCommonShortDto?, EmployerCommonShortDto?>
     {
         #region Precedent Associations
 
@@ -212,5 +225,68 @@
 
         #endregion
     }
+
+    #region Navigation Contracts
+    /// <summary>
+    /// The consent navigations, all of one type. Like the other interfaces in this region, it fixes
+    /// the property names and leaves the related type to the entity or the DTO that implements it.
+    /// </summary>
+    internal interface IMerchandiseConsentNavigations<TConsent>
+    {
+        TConsent MerchandiseConsent { get; set; }
+        TConsent ProposerConsent { get; set; }
+        TConsent TransactionConsent { get; set; }
+        TConsent ObjectConsent { get; set; }
+    }
+
+    /// <summary>
+    /// The navigations that classify the merchandise and describe its stock.
+    /// </summary>
+    internal interface IMerchandiseCatalogueNavigations<TSubCategory, TCatalogue, TBarcode, TScaleBase, TStockCondition, TPrivacyPolicy>
+    {
+        TSubCategory SubcategoryType { get; set; }
+        TSubCategory SubCategory { get; set; }
+        TCatalogue Catalogue { get; set; }
+        TBarcode Barcode { get; set; }
+        TScaleBase ScaleBase { get; set; }
+        TStockCondition StockCondition { get; set; }
+        TPrivacyPolicy PrivacyPolicy { get; set; }
+    }
+
+    /// <summary>
+    /// The action, event, activity and contract navigations.
+    /// </summary>
+    internal interface IMerchandiseActivityNavigations<TAction, TEvent, TActivity, TContract>
+    {
+        TAction Action { get; set; }
+        TEvent Event { get; set; }
+        TActivity Activity { get; set; }
+        TContract Contract { get; set; }
+    }
+
+    /// <summary>
+    /// The current status navigations, which are nullable on the entity as well as on the DTO.
+    /// </summary>
+    internal interface IMerchandiseStatusNavigations<TStatus, TCommStatus>
+    {
+        TStatus CurrentStatus { get; set; }
+        TCommStatus CurrentCommStatus { get; set; }
+    }
+
+    /// <summary>
+    /// The navigations to whoever approved, created or modified the record.
+    /// </summary>
+    internal interface IMerchandiseActorNavigations<TUser, TEmployee, TEmployer>
+    {
+        TEmployee ApprovedByEmployee { get; set; }
+        TEmployer ApprovedByEmployer { get; set; }
+        TUser CreatedByUser { get; set; }
+        TUser ModifiedByUser { get; set; }
+        TEmployee CreatedByEmployee { get; set; }
+        TEmployer CreatedByEmployer { get; set; }
+        TEmployee ModifiedByEmployee { get; set; }
+        TEmployer ModifiedByEmployer { get; set; }
+    }
+    #endregion
     #endregion Common
 }
